The filter panel on the skill browser only ever applies one filter at a time. Picking a body-part target and then a secondary type shows every skill with that secondary, and the target choice is silently thrown away. Nothing on the panel shows which filter is in effect. The "None" sort button also wipes out the filter, when it should only drop the sort. I want target and secondary filters that combine, a visible marker for the active choice on each, one way to clear both at once, and a "None" sort that keeps the filters.

Today DrawFilters keeps no filter state of its own. Each target button and each secondary button rebuilds m_FilteredSkills directly from m_ViewableSkills, with a single FindAll or, for None, none at all. The two groups therefore overwrite each other. The doc comment above the method already admits this: a target filter followed by a secondary filter keeps only the secondary one. For browsing that is a real gap. If I want the skills that hit one body part and also carry a given secondary, there is no way to get that list. After a click the panel also looks exactly as it did before, so nothing tells me which of the buttons is in force.

The cause is that the filter result is stored while the filter choice is not. Because only the result survives, the next button press has nothing to combine with, and it can only start again from m_ViewableSkills. The fix is to keep the choice on each axis as a field and build the list from both choices every time either one changes.

I add two fields next to m_Discipline and m_Category, a BodyPart for the target filter and a SecondaryType for the secondary filter. Both start at None, and None means that axis is not filtered. This follows the convention the file already uses: GetViewableMoves treats a Discipline or Category of None as no narrowing on that axis, and the existing filter code already treats BodyPart.None and SecondaryType.None as "show everything".

I also add one private method that starts from m_ViewableSkills, narrows by target if one is set, then narrows by secondary if one is set, and stores the result in m_FilteredSkills. The predicates are the same ones the buttons use today: obj.Move.Targets.Contains and obj.HasSecondary with the type, compared to true as the file does. The lambdas now read the fields rather than the loop index. FindAll runs at once, so the captured field values are the ones current at the call. FindAll returns a fresh list, which I wrap in new List as the existing code does. That means m_ViewableSkills and m_AllSkills are never changed in place, and the promise in the comment on the three list fields still holds. When both axes are None, the method assigns m_ViewableSkills itself to m_FilteredSkills, which is exactly what the None buttons do today.

I considered simply narrowing m_FilteredSkills further on each click. The code itself hints at that, since the sorts already work on m_FilteredSkills. But that cannot undo a choice. Switching from one target to another would intersect the two targets instead of replacing one with the other, and None on one axis could not bring back skills the other axis had never removed. Rebuilding from m_ViewableSkills with both stored choices avoids all of that and keeps the logic in one place.

In DrawFilters, each button now only sets its axis field and calls the rebuild. The option that matches the current choice on an axis is drawn as an inert GUILayout.Box instead of a Button. This is the same pattern DrawSkillList uses for skills already in the open deck, so it fits how this screen marks "already chosen". Because of this, the None entry shows as a box while that axis is unfiltered. Box and Button each take one layout slot, so switching between them between passes keeps the layout balanced, just as the skill list already does. I also add a "Clear" button at the top of the panel. It resets both fields to None and rebuilds, so the list returns to m_ViewableSkills in one click instead of two.

Sorting has to be looked at alongside this. The sorters reorder m_FilteredSkills, so a sort applied after filtering still keeps the filter, and that does not change. Changing a filter rebuilds from the unsorted m_ViewableSkills, though, so any earlier sort is lost. That is true today as well, and I document it in the new comment rather than trying to remember and replay the last sort, which is more than this task asks for.

The "None" sort button is different. It currently assigns m_ViewableSkills, and its doc comment says this also removes the filter. Once filters are stored state, that would leave the panel showing a box on an active target while the list is unfiltered. I change it to call the rebuild instead. It then drops the ordering and keeps both filters, and the list always agrees with what the filter panel shows. I rewrite that doc comment to match.

GetViewableMoves needs one more line of care. It runs when a category is picked, and it resets m_FilteredSkills to m_ViewableSkills, which the comment describes as dropping any earlier filter or sort. If I left the stored filter fields alone, a new discipline and category would show an unfiltered list while the panel still marked an old target as active. So I reset both fields to None there before the existing reset and keep the direct assignment. Going through the Back button and picking a new category then starts with clean filters, as it effectively does now, and the comment says that both filters are cleared.

Start does not call GetViewableMoves, but the field initializers already put both axes at None. Its three-way aliasing of the lists also stays consistent with "no filters active".

Here is an example. Suppose m_ViewableSkills holds the Defence skills and the user clicks some target T and then some secondary S. With the present lines, the first click gives the Defence skills that hit T. The second click recomputes from m_ViewableSkills and gives the Defence skills with S, including ones that never touch T. With the new lines, the second click gives only the Defence skills that both hit T and carry S, and T and S are each drawn as a box in their group. Clicking None under Target then widens the list to every Defence skill with S and leaves S marked.

A second example: with T and S active, the user sorts Name A->Z and then presses the "None" sort. Today that restores all Defence skills with no filter at all. With the change it restores the T-and-S list in its original order, and the two boxes still match what is shown.

Edge cases I have checked: an intersection with no matches leaves m_FilteredSkills empty, and DrawSkillList already skips the scroll view when Count is zero. Clicking the already-active option is impossible because it is a box. Pressing Clear with nothing active just reassigns m_ViewableSkills. The filter panel is hidden while m_Skill is set, but the stored choices survive, so closing the viewer shows the same filtered list and markers as before.

A test should pin down several things. Setting a target and then a secondary yields the intersection. Setting None on one axis keeps the other axis applied. The "None" sort keeps the filters while dropping the order. Picking a new category through GetViewableMoves resets both axes to None. And m_AllSkills keeps its contents and order throughout.

@@ -34,6 +34,13 @@
 	private Category?			m_Category;
 
 	/// <summary>
+	/// The active skill list filters. None means that axis is not filtered. ApplyFilters combines
+	/// both, so a target filter and a secondary filter can be used together.
+	/// </summary>
+	private BodyPart			m_TargetFilter = BodyPart.None;
+	private SecondaryType		m_SecondaryFilter = SecondaryType.None;
+
+	/// <summary>
 	/// While m_Skill is set, the viewer is drawn and the filter, sort and test panels are hidden.
 	/// While m_Deck is null, the deck list is shown instead of the deck editor.
 	/// </summary>
@@ -65,7 +72,7 @@
 	/// <summary>
 	/// Narrows by discipline first and then by category, and skips whichever axis is None. For
 	/// example, Discipline None with Category Defence gives every Defence skill. Resetting
-	/// m_FilteredSkills at the end drops any earlier filter or sort.
+	/// m_FilteredSkills at the end clears both filters and drops any earlier sort.
 	/// </summary>
 	private void GetViewableMoves()
 	{
@@ -91,7 +98,31 @@
 			m_ViewableSkills = m_AllSkills;
 		}
 
+		m_TargetFilter = BodyPart.None;
+		m_SecondaryFilter = SecondaryType.None;
 		m_FilteredSkills = m_ViewableSkills;
+	}
+
+	/// <summary>
+	/// Rebuilds m_FilteredSkills from m_ViewableSkills using both the target and the secondary
+	/// filter, and skips whichever is None. FindAll builds new lists, so m_ViewableSkills keeps its
+	/// contents. Any earlier sort is lost.
+	/// </summary>
+	private void ApplyFilters()
+	{
+		var value = m_ViewableSkills;
+
+		if( m_TargetFilter != BodyPart.None )
+		{
+			value = new List<Skill>( value.FindAll( obj => obj.Move.Targets.Contains( m_TargetFilter ) ) );
+		}
+
+		if( m_SecondaryFilter != SecondaryType.None )
+		{
+			value = new List<Skill>( value.FindAll( obj => obj.HasSecondary( m_SecondaryFilter ) == true ) );
+		}
+
+		m_FilteredSkills = value;
 	}
 
 	/// <summary>
@@ -426,30 +457,36 @@
 	}
 
 	/// <summary>
-	/// Each filter rebuilds m_FilteredSkills from m_ViewableSkills, so filters do not stack: a
-	/// target filter followed by a secondary filter keeps only the secondary one, and any earlier
-	/// sort is lost. FindAll runs at once inside the loop pass, so the lambda sees the current i.
+	/// The target and secondary filters are kept separately and combined by ApplyFilters, so a
+	/// target filter followed by a secondary filter keeps only skills that match both. The active
+	/// choice on each axis is drawn as an inert box, and None turns that axis off. Clear turns
+	/// both off. Changing a filter rebuilds m_FilteredSkills, so any earlier sort is lost.
 	/// </summary>
 	private void DrawFilters()
 	{
 		GUILayout.BeginVertical( GUILayout.Width( 70f ) );
 		{
 			GUILayout.Box( "Filters" );
+
+			if( GUILayout.Button( "Clear" ) )
+			{
+				m_TargetFilter = BodyPart.None;
+				m_SecondaryFilter = SecondaryType.None;
+				ApplyFilters();
+			}
 	
 			GUILayout.Box( "Target" );
 			var targets = Utilities.GetValues<BodyPart>();
 			for( int i = 0; i < targets.Count; ++i )
 			{
-				if( GUILayout.Button( targets[ i ].ToString() ) )
-				{
-					if( targets[ i ] != BodyPart.None )
-					{
-						m_FilteredSkills = new List<Skill>( m_ViewableSkills.FindAll( obj => obj.Move.Targets.Contains( targets[ i ] ) ) );
-					}
-					else
-					{
-						m_FilteredSkills = m_ViewableSkills;
-					}
+				if( targets[ i ] == m_TargetFilter )
+				{
+					GUILayout.Box( targets[ i ].ToString() );
+				}
+				else if( GUILayout.Button( targets[ i ].ToString() ) )
+				{
+					m_TargetFilter = targets[ i ];
+					ApplyFilters();
 				}
 			}
 	
@@ -457,25 +494,23 @@
 			var secondaries = Utilities.GetValues<SecondaryType>();
 			for( int i = 0; i < secondaries.Count; ++i )
 			{
-				if( GUILayout.Button( secondaries[ i ].ToString() ) )
-				{
-					if( secondaries[ i ] != SecondaryType.None )
-					{
-						m_FilteredSkills = new List<Skill>( m_ViewableSkills.FindAll( obj => obj.HasSecondary( secondaries[ i ] ) == true ) );
-					}
-					else
-					{
-						m_FilteredSkills = m_ViewableSkills;
-					}
-				}
-			}
-		}
-		GUILayout.EndVertical();
-	}
-
-	/// <summary>
-	/// Sorts reorder the current m_FilteredSkills, so they keep the active filter. "None" restores
-	/// m_ViewableSkills, which also removes the filter.
+				if( secondaries[ i ] == m_SecondaryFilter )
+				{
+					GUILayout.Box( secondaries[ i ].ToString() );
+				}
+				else if( GUILayout.Button( secondaries[ i ].ToString() ) )
+				{
+					m_SecondaryFilter = secondaries[ i ];
+					ApplyFilters();
+				}
+			}
+		}
+		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Sorts reorder the current m_FilteredSkills, so they keep the active filters. "None"
+	/// reapplies the active filters to m_ViewableSkills, which drops the sort but keeps the filters.
 	/// </summary>
 	private void DrawSorters()
 	{
@@ -485,7 +520,7 @@
 
 		if( GUILayout.Button( "None" ) )
 		{
-			m_FilteredSkills = m_ViewableSkills;
+			ApplyFilters();
 		}
 
 		if( GUILayout.Button( "Newest" ) )
